The autumn visit status for a grave says too little to follow a visit. While a spirit is on its way there is no information at all, including how long it can keep trying before it gives up. During a stay it does not show when the next prank is due or where the spirit actually is. Once a visit ends there is no hint of why: the season ran out, the spirit was exorcised, the home could not be reached, or a test stopped it. An unexpected phase value makes the status throw instead of printing. "Stop all" reports success even when nothing was running.

The status should explain each phase clearly, including why the last visit ended.

Today ForgottenGraveStatus prints four kinds of information. It shows the care mark, whether the grave belongs to the active family, the phase name and the warm-season mark. On top of that it shows hours until arrival for a scheduled Waiting state and hours left for a Visiting state. The Arriving and Returning phases get only their name. The phase name comes from names[state.Phase], so a value outside 0..4 throws IndexOutOfRangeException out of a menu action. Saved data is the most likely place for such a value to come from. With Phase equal to 7 the player gets an exception today instead of a report.

The update loop makes several decisions that a player cannot see afterwards. It sends an arriving spirit back once now - state.Started reaches six game hours. It starts a 72-hour stay on arrival. It finishes a Waiting state when the season no longer allows it. It ends a visit when the spirit is gone after being seen, when it is exorcised, or when MustEnd fires, the grave is missing or unusable, or the former family changed. Each of these only passes a reason code to BeginForgottenReturn, which probably goes to the log. Nothing is kept that the grave status could show. The two durations are also written inline as 6f and 72f, so a status line that wants to print "hours left before giving up" would have to repeat the 6.

I want a single source for both durations, so I introduce two float constants and use them in both the loop and the status. The loop's behaviour is unchanged: ConvertToTicks receives the same 6 and 72 as before. The comments that named "6 game hours" and "the 72 hours" now point at the constants.

For the end reason I keep a small runtime record per dead sim: a readable Russian reason and the tick it was noted. I do not add a field to ForgottenGraveState, because that state is saved through SaveForgottenHaunts. Changing what is stored would touch saved games, so the record stays runtime only and is lost on reload. That is acceptable for a diagnostic line. I note a reason at each place in this file that ends a visit. That covers the season-over finish, the combined expiry/family check, the ghost vanishing after being seen, exorcism, the home being unreachable, the stop-all test and test mode 5. I deliberately do not note on the "return-retry" call, because that one re-enters for a state already Returning and would overwrite the real reason.

The combined return check merges four causes under one log code, "expired-or-family-changed". For the player I split it using the same tests in the same order as the condition. A null grave gives "могила пропала". A grave that CanOrdinaryGhostSpawnFromGrave rejects gives "могила недоступна для духа". A mismatched ForgottenFormerFamily gives "сменилась семья умершего". Anything else means MustEnd fired, which is reported as the visit being over or the family having moved. This re-evaluates CanOrdinaryGhostSpawnFromGrave and ForgottenFormerFamily once more, and both are probably plain lookups. The log code passed to BeginForgottenReturn stays exactly as it is.

A stale reason must not describe a newer visit. I clear the record when the spirit arrives, where Arrive is called. I also clear it where a test visit is scheduled, next to the existing removal of the seen mark. The status prints the reason only for Returning or Finished states and adds how many game hours ago it was noted. So even if a visit is scheduled elsewhere and ends outside this file, the age of the note makes an old reason recognisable.

The status is rebuilt on the StringBuilder instead of mixing sb with string concatenation. Existing lines keep their text and order: phase, warm season, then hours until arrival for a scheduled Waiting state, then hours left for Visiting. Formatting moves into one helper that clamps at zero and prints with "0.0" in the invariant culture, as the two existing expressions do. It takes a TimeUnit so it can also print minutes.

New lines are added as follows. For Arriving, the status shows hours on the way and hours left before the spirit gives up, computed as the limit minus (now - Started), the same quantity the loop compares. For Visiting, it shows game minutes until the next prank from NextAction. For Arriving, Visiting and Returning, it shows where the spirit is. For a state created by a test, it shows a test marker.

The spirit's location uses ForgottenGhost(state, grave), which the loop already calls with a possibly null grave. Here the grave is never null. A ghost found on a lot whose LotId equals state.HomeLotId is "в доме семьи"; any other lot, or no lot, is "вне дома семьи". When no ghost exists I use sForgottenGhostSeen to tell "ещё не появился" from "не найден".

Take an Arriving state that started two game hours ago. Today the status ends after the warm-season line. With the change it adds "В пути игровых часов: 2.0" and "До отказа от визита игровых часов: 4.0", followed by the spirit's location. For a visit whose next prank is three minutes ahead, the status now shows "До следующей проделки игровых минут: 3.0". A visit ended by exorcism shows "Причина окончания: дух изгнан, игровых часов назад: 0.5" half an hour later.

The unknown-phase case moves into a helper that casts Phase to int. The cast works for any integral Phase type, which names[state.Phase] already requires. It returns the table name or "неизвестная фаза N", so Phase 7 now prints that line instead of throwing. The helper's comment keeps the rule that the table order must follow the policy's phase values.

ForgottenFamilyTest's stop branch always claims the visits were ended. I count the states it actually sends back. With zero it now says there were no running or scheduled visits. Otherwise it reports the number in the existing sentence. The listing branch gains a first line with the number of active visits for the active household, counted from sForgottenHaunts with ForgottenGravePolicy.Active. The "no graves found" message is unchanged. In RunForgottenGraveTest, modes 3 and 4 answer "Дождитесь прибытия духа в дом." whenever the state is not Visiting. That answer now carries the grave status, so the player sees how far along the spirit is. The spirit-bond menu also returns ForgottenGraveStatus directly, so it picks up the richer text automatically, which is intended.

A test should pin down several behaviours. A Phase outside the table must print the fallback. An Arriving state must show the remaining give-up time clamped at zero past six hours. The stop-all test on an empty set must return the new "none" message. Scheduling a test visit must drop any earlier end reason. The "return-retry" path must leave the first recorded reason in place.

@@ -26,6 +26,14 @@
         private static Lot sCeremonyAccessLot;
         private static ulong sCeremonyAccessLotId;
         private static bool sCeremonyAccessWasPublic;
+        // Game hours a forgotten spirit may spend away from the home before it gives up, and game
+        // hours its stay lasts once it has arrived. Shared by the update loop and the status text.
+        private const float kForgottenArrivalGiveUpHours = 6f;
+        private const float kForgottenVisitLengthHours = 72f;
+        // Why each forgotten spirit last stopped visiting and the tick it was noted, so the grave
+        // status can explain the end. Runtime only; it is not written to saved data.
+        private static readonly Dictionary<ulong, string> sForgottenEndReason = new Dictionary<ulong, string>();
+        private static readonly Dictionary<ulong, long> sForgottenEndTicks = new Dictionary<ulong, long>();
 
         private static void ForgottenHauntUpdate()
         {
@@ -61,13 +69,16 @@
                     if (state.Phase == ForgottenGravePolicy.Visiting && now >= state.Ends && state.FamilyId == familyId && state.HomeLotId == homeId && grave != null && ForgottenFormerFamily(state.DeadId) == state.FamilyId) OnForgottenVisitExpired(state);
                     if (ForgottenGravePolicy.MustEnd(state, familyId, homeId, now) || grave == null || !CanOrdinaryGhostSpawnFromGrave(grave) || ForgottenFormerFamily(state.DeadId) != state.FamilyId)
                     {
+                        // The shown reason splits the combined check in the same order; the log
+                        // code stays one value.
+                        NoteForgottenEnd(state, grave == null ? "могила пропала" : !CanOrdinaryGhostSpawnFromGrave(grave) ? "могила недоступна для духа" : ForgottenFormerFamily(state.DeadId) != state.FamilyId ? "сменилась семья умершего" : "визит окончен или семья сменила дом");
                         BeginForgottenReturn(state, grave, ghost, "expired-or-family-changed"); continue;
                     }
                     if (state.Phase == ForgottenGravePolicy.Waiting)
                     {
                         // A non-test waiting state is finished outside Fall. In Winter it stays
                         // open only when IsHunterWinterRepeat allows it.
-                        if (!state.Test && !IsCurrentSeason("Fall") && (!IsCurrentSeason("Winter") || !IsHunterWinterRepeat(state))) { state.Phase = ForgottenGravePolicy.Finished; SaveForgottenHaunts(); continue; }
+                        if (!state.Test && !IsCurrentSeason("Fall") && (!IsCurrentSeason("Winter") || !IsHunterWinterRepeat(state))) { state.Phase = ForgottenGravePolicy.Finished; NoteForgottenEnd(state, "сезон визитов прошёл"); SaveForgottenHaunts(); continue; }
                         if (now >= state.Due && FindActiveSpiritVisitForDead(state.DeadId) == null)
                         {
                             // At most one manifestation attempt per pass reports "wait". Once one
@@ -86,6 +97,7 @@
                         {
                             UnlockSpiritVisitGhost(state.DeadId, null);
                             state.Phase = ForgottenGravePolicy.Finished;
+                            NoteForgottenEnd(state, "дух пропал после появления");
                             SaveForgottenHaunts();
                         }
                         else if (!attempted) { bool wait; TryManifestForgotten(state, grave, out wait); attempted |= wait; }
@@ -93,7 +105,7 @@
                     }
 
                     sForgottenGhostSeen[state.DeadId] = true;
-                    if (!ghost.CanHauntObjects) { BeginForgottenReturn(state, grave, ghost, "exorcised"); continue; }
+                    if (!ghost.CanHauntObjects) { NoteForgottenEnd(state, "дух изгнан"); BeginForgottenReturn(state, grave, ghost, "exorcised"); continue; }
                     EnforceGhostNonSelectable(ghost, "forgotten-stay");
                     LockSpiritVisitGhost(ghost);
                     MaintainSpiritVisitNeeds(ghost, state.DeadId);
@@ -101,17 +113,24 @@
                     CancelForgottenOtherActions(ghost, state);
                     if (ghost.LotCurrent != home)
                     {
-                        // A ghost still arriving 6 game hours after starting is sent back instead
-                        // of being re-queued to travel.
-                        if (state.Phase == ForgottenGravePolicy.Arriving && now - state.Started >= SimClock.ConvertToTicks(6f, TimeUnit.Hours)) BeginForgottenReturn(state, grave, ghost, "home-unreachable");
+                        // A ghost still arriving kForgottenArrivalGiveUpHours game hours after
+                        // starting is sent back instead of being re-queued to travel.
+                        if (state.Phase == ForgottenGravePolicy.Arriving && now - state.Started >= SimClock.ConvertToTicks(kForgottenArrivalGiveUpHours, TimeUnit.Hours))
+                        {
+                            NoteForgottenEnd(state, "дух не смог дойти до дома");
+                            BeginForgottenReturn(state, grave, ghost, "home-unreachable");
+                        }
                         else QueueForgottenTravel(ghost, state, home);
                         continue;
                     }
                     if (state.Phase == ForgottenGravePolicy.Arriving)
                     {
-                        // The 72 hours are counted from arrival, not from scheduling, which
-                        // matches the "three days after arrival" test message.
-                        ForgottenGravePolicy.Arrive(state, now, SimClock.ConvertToTicks(72f, TimeUnit.Hours));
+                        // The kForgottenVisitLengthHours are counted from arrival, not from
+                        // scheduling, which matches the "three days after arrival" test message.
+                        // A reason left from an earlier visit no longer applies once the spirit
+                        // is here.
+                        ForgottenGravePolicy.Arrive(state, now, SimClock.ConvertToTicks(kForgottenVisitLengthHours, TimeUnit.Hours));
+                        ForgetForgottenEnd(state);
                         SyncAfterlifeHunterPhones(true);
                         SaveForgottenHaunts(); Log("FORGOTTEN ARRIVED dead=" + state.DeadId + " until=" + state.Ends);
                     }
@@ -128,6 +147,36 @@
             }
             catch (ResetException) { throw; } catch (Exception error) { LogException("FORGOTTEN UPDATE", error); }
             finally { sForgottenHauntBusy = false; }
+        }
+        private static void NoteForgottenEnd(ForgottenGraveState state, string reason)
+        {
+            sForgottenEndReason[state.DeadId] = reason; sForgottenEndTicks[state.DeadId] = SimClock.CurrentTicks;
+        }
+        private static void ForgetForgottenEnd(ForgottenGraveState state)
+        {
+            sForgottenEndReason.Remove(state.DeadId); sForgottenEndTicks.Remove(state.DeadId);
+        }
+        private static string ForgottenTimeText(long ticks, TimeUnit unit)
+        {
+            // Clamped at zero and printed with a dot separator, e.g. 90 minutes in hours shows
+            // "1.5".
+            return Math.Max(0, ticks / (double)SimClock.ConvertToTicks(1, unit)).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        private static string ForgottenPhaseName(ForgottenGraveState state)
+        {
+            // Indexed by Phase, so the order must follow the policy's phase values. A value outside
+            // the table, for example from damaged saved data, is shown by number instead of
+            // throwing.
+            string[] names = { "ожидание", "идёт в дом", "гостит", "возвращается", "завершён" };
+            int phase = (int)state.Phase;
+            return phase >= 0 && phase < names.Length ? names[phase] : "неизвестная фаза " + phase;
+        }
+        private static string ForgottenGhostPlaceText(ForgottenGraveState state, Urnstone grave)
+        {
+            Sim ghost = ForgottenGhost(state, grave);
+            if (ghost == null || ghost.HasBeenDestroyed) return sForgottenGhostSeen.ContainsKey(state.DeadId) ? "не найден" : "ещё не появился";
+            Lot lot = ghost.LotCurrent;
+            return lot != null && lot.LotId == state.HomeLotId ? "в доме семьи" : "вне дома семьи";
         }
         internal static string ForgottenGraveStatus(Urnstone grave)
         {
@@ -139,18 +188,31 @@
             sb.Append("Уход за весну и лето: ").Append(care ? "был — дух задобрен" : "не отмечен").Append('\n');
             sb.Append("Могила активной семьи: ").Append(FormerHouseholdIsActive(GraveMemorySimId(grave)) ? "да" : "нет").Append('\n');
             if (state == null) return sb.Append("Наблюдение за тёплым сезоном ещё не началось.").ToString();
-            // Indexed by Phase, so Phase must lie in 0..4 and the order must follow the policy's
-            // phase values.
-            string[] names = { "ожидание", "идёт в дом", "гостит", "возвращается", "завершён" };
-            string current = sb.Append("Осенний визит: ").Append(names[state.Phase]).Append('\n')
-                .Append("Тёплый сезон наблюдался: ").Append(state.WarmCycle == sForgottenHauntCycle ? "да" : "нет")
-                .ToString();
-            // Game hours left, clamped at zero and printed with a dot separator, e.g. 90 minutes
-            // left shows "1.5".
+            sb.Append("Осенний визит: ").Append(ForgottenPhaseName(state)).Append('\n')
+                .Append("Тёплый сезон наблюдался: ").Append(state.WarmCycle == sForgottenHauntCycle ? "да" : "нет");
+            long now = SimClock.CurrentTicks;
             if (state.Phase == ForgottenGravePolicy.Waiting && state.ScheduledCycle == sForgottenHauntCycle)
-                current += "\nДо прихода игровых часов: " + Math.Max(0, (state.Due - SimClock.CurrentTicks) / (double)SimClock.ConvertToTicks(1, TimeUnit.Hours)).ToString("0.0", CultureInfo.InvariantCulture);
-            if (state.Phase == ForgottenGravePolicy.Visiting) current += "\nОсталось игровых часов: " + Math.Max(0, (state.Ends - SimClock.CurrentTicks) / (double)SimClock.ConvertToTicks(1, TimeUnit.Hours)).ToString("0.0", CultureInfo.InvariantCulture);
-            return current;
+                sb.Append("\nДо прихода игровых часов: ").Append(ForgottenTimeText(state.Due - now, TimeUnit.Hours));
+            if (state.Phase == ForgottenGravePolicy.Arriving)
+            {
+                // Mirrors the update loop: a spirit still away from the home this long after
+                // starting is sent back to its grave.
+                long limit = SimClock.ConvertToTicks(kForgottenArrivalGiveUpHours, TimeUnit.Hours);
+                sb.Append("\nВ пути игровых часов: ").Append(ForgottenTimeText(now - state.Started, TimeUnit.Hours))
+                    .Append("\nДо отказа от визита игровых часов: ").Append(ForgottenTimeText(limit - (now - state.Started), TimeUnit.Hours));
+            }
+            if (state.Phase == ForgottenGravePolicy.Visiting)
+            {
+                sb.Append("\nОсталось игровых часов: ").Append(ForgottenTimeText(state.Ends - now, TimeUnit.Hours));
+                sb.Append("\nДо следующей проделки игровых минут: ").Append(ForgottenTimeText(state.NextAction - now, TimeUnit.Minutes));
+            }
+            if (state.Phase == ForgottenGravePolicy.Arriving || state.Phase == ForgottenGravePolicy.Visiting || state.Phase == ForgottenGravePolicy.Returning)
+                sb.Append("\nДух сейчас: ").Append(ForgottenGhostPlaceText(state, grave));
+            string reason; long endedAt;
+            if ((state.Phase == ForgottenGravePolicy.Returning || state.Phase == ForgottenGravePolicy.Finished) && sForgottenEndReason.TryGetValue(state.DeadId, out reason) && sForgottenEndTicks.TryGetValue(state.DeadId, out endedAt))
+                sb.Append("\nПричина окончания: ").Append(reason).Append(", игровых часов назад: ").Append(ForgottenTimeText(now - endedAt, TimeUnit.Hours));
+            if (state.Test) sb.Append("\nРежим проверки: да");
+            return sb.ToString();
         }
         internal static string ForgottenFamilyTest(bool stop)
         {
@@ -159,11 +221,20 @@
             {
                 // Stops active visits and waiting ones that already have a schedule; unscheduled
                 // waiting states are left alone.
+                int stopped = 0;
                 foreach (ForgottenGraveState state in new List<ForgottenGraveState>(sForgottenHaunts.Values))
-                    if (ForgottenGravePolicy.Active(state) || (state.Phase == ForgottenGravePolicy.Waiting && state.ScheduledCycle != 0)) { Urnstone g = FindCemeteryGhostGrave(state.DeadId); BeginForgottenReturn(state, g, ForgottenGhost(state, g), "test-stop-all"); }
-                return "Осенние визиты завершены. Духам назначено возвращение в могилы.";
+                    if (ForgottenGravePolicy.Active(state) || (state.Phase == ForgottenGravePolicy.Waiting && state.ScheduledCycle != 0))
+                    {
+                        Urnstone g = FindCemeteryGhostGrave(state.DeadId);
+                        NoteForgottenEnd(state, "остановлено проверкой");
+                        BeginForgottenReturn(state, g, ForgottenGhost(state, g), "test-stop-all"); stopped++;
+                    }
+                if (stopped == 0) return "Идущих или назначенных осенних визитов нет.";
+                return "Осенние визиты завершены: " + stopped + ". Духам назначено возвращение в могилы.";
             }
             Urnstone[] graves = GetCemeteryGraveSnapshot(); int count = 0;
+            Household family = Household.ActiveHousehold; ulong familyId = family == null ? 0UL : family.HouseholdId; int active = 0;
+            foreach (ForgottenGraveState visit in sForgottenHaunts.Values) if (visit.FamilyId == familyId && ForgottenGravePolicy.Active(visit)) active++;
             for (int i = 0; i < graves.Length; i++)
             {
                 RecoverGraveFormerFamily(graves[i]);
@@ -173,7 +244,7 @@
                 if (count++ >= 20) { sb.Append("\nОстальные могилы проверьте отдельно."); break; }
                 sb.Append(graves[i].DeadSimsDescription.FullName).Append('\n').Append(ForgottenGraveStatus(graves[i])).Append("\n\n");
             }
-            return count == 0 ? "Могилы с подтверждённой связью с активной семьёй не найдены." : sb.ToString();
+            return count == 0 ? "Могилы с подтверждённой связью с активной семьёй не найдены." : "Идущих визитов активной семьи: " + active + "\n\n" + sb.ToString();
         }
         /// <summary>
         /// Modes: 0 status, 1 visit in one hour, 3 prank now, 4 leave in one minute, 5 stop, 6 mark
@@ -196,12 +267,12 @@
             // Rebinding to the active family happens only with no visit in progress, and it clears
             // every cycle mark so the old family's care does not carry over.
             if (state.FamilyId != family.HouseholdId && !ForgottenGravePolicy.Active(state)) { state.FamilyId = family.HouseholdId; state.CareCycle = state.WarmCycle = state.ScheduledCycle = state.VisitedCycle = 0; }
-            if (mode == 5) { BeginForgottenReturn(state, grave, ForgottenGhost(state, grave), "test-stop"); return "Дух возвращается в могилу."; }
+            if (mode == 5) { NoteForgottenEnd(state, "остановлено проверкой"); BeginForgottenReturn(state, grave, ForgottenGhost(state, grave), "test-stop"); return "Дух возвращается в могилу."; }
             if (mode == 6) { state.WarmCycle = state.CareCycle = sForgottenHauntCycle; SaveForgottenHaunts(); SetSpiritAngry(grave, false, "test-warm-care"); ForgottenHauntUpdate(); return "Тест: подношение весной/летом отмечено.\n" + ForgottenGraveStatus(grave); }
             if (mode == 7) { if (ForgottenGravePolicy.Active(state)) return "Сначала завершите текущий визит."; if (!ResetHunterHistoryForTest(state.DeadId)) return "Сначала дождитесь завершения вызова охотника."; state.CareCycle = state.ScheduledCycle = state.VisitedCycle = 0; state.WarmCycle = sForgottenHauntCycle; state.Phase = ForgottenGravePolicy.Waiting; state.Test = true; SaveForgottenHaunts(); return "Тест: весна и лето заданы без ухода. Физические подношения не изменены. Теперь можно проверить осень или начать визит."; }
             if (mode == 3 || mode == 4)
             {
-                if (state.Phase != ForgottenGravePolicy.Visiting) return "Дождитесь прибытия духа в дом.";
+                if (state.Phase != ForgottenGravePolicy.Visiting) return "Дождитесь прибытия духа в дом.\n" + ForgottenGraveStatus(grave);
                 if (mode == 3) state.NextAction = SimClock.CurrentTicks; else state.Ends = ForgottenGravePolicy.AddTime(SimClock.CurrentTicks, SimClock.ConvertToTicks(1f, TimeUnit.Minutes));
                 SaveForgottenHaunts(); ForgottenHauntUpdate(); return mode == 3 ? "Назначена ближайшая проделка духа. Снимите игру с паузы." : "Дух уйдёт через одну игровую минуту. Снимите игру с паузы.";
             }
@@ -215,8 +286,9 @@
             ForgottenGravePolicy.Schedule(state, family.HouseholdId, sForgottenHauntCycle, due, home.LotId); state.Test = true;
             // Clears the spawn retry, attempt count and seen mark so a mark left by an earlier
             // visit cannot make the update loop finish this new visit at once as "ghost gone after
-            // being seen".
-            sForgottenSpawnRetry.Remove(state.DeadId); sForgottenSpawnAttempts.Remove(state.DeadId); sForgottenGhostSeen.Remove(state.DeadId); SetSpiritAngry(grave, true, "test-forgotten");
+            // being seen". The earlier visit's end reason is dropped too, so the status never
+            // shows it for this visit.
+            sForgottenSpawnRetry.Remove(state.DeadId); sForgottenSpawnAttempts.Remove(state.DeadId); sForgottenGhostSeen.Remove(state.DeadId); ForgetForgottenEnd(state); SetSpiritAngry(grave, true, "test-forgotten");
             SaveForgottenHaunts(); ForgottenHauntUpdate();
             return (mode == 1 ? "Проверка осени: визит назначен через игровой час." : "Визит запущен: дух направится в дом семьи.") + "\nСнимите игру с паузы. Три дня отсчитываются после прибытия.";
         }
